A guide section only says whether its last work ran to its end. Everything else looks the same from outside: work that was never started, is still going, was cancelled or broke off, or that the section declined to do. A view therefore cannot choose between a progress indicator, a "stopped" hint and an empty section. Let a section report which of these applies, with change notification like its other properties, and keep the answer right when a run is cancelled and quickly replaced, or continued for more results. The existing completion flag keeps its present meaning and behavior.

The only thing a section says about its work today is `IsWorkCompleted`. `StartWork` sets it to false, `StartContinuationWork` sets it to false, and `RunWork` sets it to true after the last action has been handed out. That single bit answers one question, whether the run reached its end, and folds every other situation into the same false.

Take a section whose work yields three actions and is cancelled after the second. Under the present lines `IsWorkCompleted` is false before the first action, false between the actions, and false after `Cancel`. A view bound to it sees no change at all. With the new lines the status goes from `NotStarted` to `Running` when the first action is asked for, and to `Interrupted` on cancelling, while `IsWorkCompleted` stays false throughout, exactly as now.

The second example is a section whose `OnStartingWork` returns false. At present `StartWork` returns an empty sequence and never reaches `RunWork`, so the flag stays false for good and a progress indicator driven by it would never go away. In the new code that branch sets `Declined` before returning the same empty sequence. The caller gets what it gets today, and an observer learns that nothing is coming.

I considered a plain boolean that says the section is working. It would cure the endless progress indicator, but it would still merge cancelled, declined and untouched sections, and a view would have to combine two flags that change at slightly different moments. One enumerated value with five states is easier to bind to and easier to test. `IsWorkCompleted` remains beside it, because other code may well be bound to it already.

The moment at which `Running` begins needs some care. `RunWork` is an iterator, so none of its body executes until somebody enumerates it. Setting `Running` in `StartWork` would be wrong for a sequence that is handed out and never enumerated: no code would ever run to take the status back. I therefore set it as the first statement of the iterator. Until then the status is `NotStarted`, which the enum describes as covering a start that still waits for its turn.

The end of a run has to be caught on every path. The `foreach` moves into a `try` with a `finally`, which C# permits around `yield return`. The status to report starts out as `Interrupted` and becomes `Completed` only after the loop finishes. An exception thrown by the section's own sequence passes through the `finally`, as does disposal of the enumerator halfway. I do not swallow anything, so exceptions reach the worker as before.

The `finally` brings a hazard of its own. When a section is cancelled and immediately started again, the old enumerator may be disposed after the new run has begun, and its `finally` would then mark the new run as interrupted. To prevent this each run gets a number from `BeginRun`, handed to `RunWork` as an argument and so fixed at the call. `SetWorkStatus` ignores any run whose number is no longer the latest. If run 1 is disposed while run 2 is going, 1 is compared with 2 and the status stays `Running`.

I do not want to rely on the `finally` alone for cancelling, since whether and when the worker disposes a cancelled enumerator is its own affair. `Cancel` therefore sets `Interrupted` directly, but only if the status is `Running` and the work item it holds was not yet completed. The second condition matters because `m_work` keeps pointing at a finished item until the next `Cancel`, while the public `StartWork()` without a work group can be enumerated by someone else. Cancelling an old, finished item must not claim that such a separate run was stopped. By the same conditions, a `Completed` or `Declined` status survives a later `Cancel`.

`StartContinuationWork` needs the same treatment as a fresh start. It already resets `IsWorkCompleted` without clearing results, so leaving the status at `Completed` from the earlier run would make the two properties contradict each other. Both entry points now go through `BeginRun`, which resets the flag and the status together and issues the number. The results themselves are not touched there, and `Clear` still runs only in `StartWork`.

Observers will see a few short transitions. Replacing a running run reports `Interrupted`, then `NotStarted`, then `Running`. At the end of a run `IsWorkCompleted` turns true just before the status turns `Completed`. I think both are acceptable, since each value is true when it is announced. A run cancelled before its first action stays at `NotStarted`, which is also accurate, as none of it ever happened.

One thing still has to be checked against the worker: that it disposes enumerators on the same thread on which it advances them. The `finally` raises a property change, and `RunWork` already does that for `IsWorkCompleted` at its end, so normal completion adds no new demand. Disposal after a cancel or a failed action is the new case. It is also worth confirming that the worker disposes the enumerator when an action fails, because otherwise the status would remain `Running` after such a failure.

A test can use a small section with a controllable sequence and enumerate `StartWork()` by hand. It should pin down `NotStarted` before the first step, `Running` between steps, `Completed` at the end, `Interrupted` after early disposal and after a throwing sequence, and `Declined` when `OnStartingWork` returns false. The most valuable case starts two runs, advances the second, then disposes the first, and expects `Running`. Each case should also assert `IsWorkCompleted`, to show that its meaning has not moved.

@@ -28,6 +28,7 @@
 		public static readonly string CanContinueProperty = ExpressionUtility.GetPropertyName((GuideSection x) => x.CanContinue);
 		public static readonly string CanRestartProperty = ExpressionUtility.GetPropertyName((GuideSection x) => x.CanRestart);
 		public static readonly string IsWorkCompletedProperty = ExpressionUtility.GetPropertyName((GuideSection x) => x.IsWorkCompleted);
+		public static readonly string WorkStatusProperty = ExpressionUtility.GetPropertyName((GuideSection x) => x.WorkStatus);
 		public static readonly string NotesProperty = ExpressionUtility.GetPropertyName((GuideSection x) => x.Notes);
 		public static readonly string SettingsOpenProperty = ExpressionUtility.GetPropertyName((GuideSection x) => x.SettingsOpen);
 		public static readonly string NeedsSavingProperty = ExpressionUtility.GetPropertyName((GuideSection x) => x.NeedsSaving);
@@ -191,6 +192,13 @@
 		{
 			get { return m_bIsWorkCompleted; }
 			private set { SetPropertyField(IsWorkCompletedProperty, value, ref m_bIsWorkCompleted); }
+		}
+
+		/// <summary>Gets what became of the section's latest work (unlike <see cref="IsWorkCompleted"/>, tells work that runs from work that was interrupted, declined or never begun).</summary>
+		public GuideSectionWorkStatus WorkStatus
+		{
+			get { return m_workStatus; }
+			private set { SetPropertyField(WorkStatusProperty, value, ref m_workStatus); }
 		}
 
 		/// <summary>Gets or sets the user's notes on the section (exported after its results).</summary>
@@ -342,10 +350,13 @@
 			if (m_key == null)
 				throw new InvalidOperationException("The section is not part of a guide.");
 			Clear();
-			IsWorkCompleted = false;
+			int nRun = BeginRun();
 			if (!OnStartingWork())
+			{
+				SetWorkStatus(nRun, GuideSectionWorkStatus.Declined);
 				return Enumerable.Empty<AsyncAction>();
-			return RunWork(OnStartWork() ?? Enumerable.Empty<AsyncAction>());
+			}
+			return RunWork(nRun, OnStartWork() ?? Enumerable.Empty<AsyncAction>());
 		}
 
 		/// <summary>Cancels any running work of the section and starts it again in its guide's work group.</summary>
@@ -361,7 +372,13 @@
 		public void Cancel()
 		{
 			if (m_work != null)
+			{
+				// finished work may still be held here; cancelling it interrupts nothing
+				bool bWasPending = !m_work.AsyncWorkItem.IsCompleted;
 				m_work.Cancel();
+				if (bWasPending && WorkStatus == GuideSectionWorkStatus.Running)
+					WorkStatus = GuideSectionWorkStatus.Interrupted;
+			}
 			m_work = null;
 		}
 
@@ -417,8 +434,8 @@
 			if (workGroup == null)
 				throw new ArgumentNullException("workGroup");
 			Cancel();
-			IsWorkCompleted = false;
-			m_work = AsyncWorker.Start(workGroup, RunWork(OnStartWork() ?? Enumerable.Empty<AsyncAction>()));
+			int nRun = BeginRun();
+			m_work = AsyncWorker.Start(workGroup, RunWork(nRun, OnStartWork() ?? Enumerable.Empty<AsyncAction>()));
 		}
 
 		/// <summary>Finds more results.</summary>
@@ -446,11 +463,37 @@
 			OnRemovedCore();
 		}
 
-		IEnumerable<AsyncAction> RunWork(IEnumerable<AsyncAction> seqWork)
-		{
-			foreach (AsyncAction action in seqWork)
-				yield return action;
-			IsWorkCompleted = true;
+		// Resets what is known of the earlier work and gets the number of the new run.
+		int BeginRun()
+		{
+			m_nWorkRun++;
+			IsWorkCompleted = false;
+			WorkStatus = GuideSectionWorkStatus.NotStarted;
+			return m_nWorkRun;
+		}
+
+		// A run that was replaced may end after the next one began; only the latest run sets the status.
+		void SetWorkStatus(int nRun, GuideSectionWorkStatus status)
+		{
+			if (nRun == m_nWorkRun)
+				WorkStatus = status;
+		}
+
+		IEnumerable<AsyncAction> RunWork(int nRun, IEnumerable<AsyncAction> seqWork)
+		{
+			SetWorkStatus(nRun, GuideSectionWorkStatus.Running);
+			GuideSectionWorkStatus endStatus = GuideSectionWorkStatus.Interrupted;
+			try
+			{
+				foreach (AsyncAction action in seqWork)
+					yield return action;
+				IsWorkCompleted = true;
+				endStatus = GuideSectionWorkStatus.Completed;
+			}
+			finally
+			{
+				SetWorkStatus(nRun, endStatus);
+			}
 		}
 
 		/// <summary>When overridden, gets whether the section supports guides of the given kind.</summary>
@@ -561,6 +604,27 @@
 		bool m_bSettingsOpen;
 		bool m_bNeedsSaving;
 		bool m_bNeedsSavingSignificantly;
+		GuideSectionWorkStatus m_workStatus;
+		int m_nWorkRun;
 		Size m_pageSize = new Size(624, 864);
 	}
+
+	/// <summary>What became of the latest work of a <see cref="GuideSection"/>.</summary>
+	public enum GuideSectionWorkStatus
+	{
+		/// <summary>No work was started, or the latest start still waits for its turn.</summary>
+		NotStarted,
+
+		/// <summary>The work has begun and not ended.</summary>
+		Running,
+
+		/// <summary>The work ran to its end.</summary>
+		Completed,
+
+		/// <summary>The work was cancelled or failed before its end.</summary>
+		Interrupted,
+
+		/// <summary>The section declined to start its work.</summary>
+		Declined
+	}
 }
